Calling the public export handler with a sender that isn't the export button still records export as the last choice, but the bar keeps its old highlight. The highlighted button and the recorded choice should always agree, whatever sender arrives, so users aren't misled.

Each handler does two things: it restyles the bar through AllStatusNormal and then sets blnIsJ2LeastClick. The flag depends only on which handler runs, but the styling depends on the sender. AllStatusNormal casts the sender to ImageButton, returns early when the cast gives null, and otherwise switches on the sender's Name. The two results agree only when the sender happens to be the handler's own button. btnExport_ButtonStatusChanged is public, so code outside the control can call it with something else, such as null or a menu item.

Suppose import was chosen last, so the flag is true, and the export handler is called with a null sender. At present AllStatusNormal returns at the null check, the buttons keep their look, and the flag still becomes false. Passing btnImport to the same handler is no better: the switch receives the import button's name while the flag says export. With the handler passing its own btnExport, both calls reach the switch with the export button and the flag becomes false, so the two agree. An ordinary click, where the sender already is btnExport, takes the same path as before.

I could instead skip the flag update when the sender is not recognised, but then an explicit call to the export handler would silently do nothing, and the flag that callers get today would change. The handler already knows which button it stands for, so that knowledge should drive the styling as well. Once AllStatusNormal takes an ImageButton directly, the cast and the early return have no purpose, and a stray sender can no longer be handed to it by accident. The switch on Name can stay as it is.

The handler signatures stay the same, so the event wiring and any direct callers should still compile. The one difference a caller can notice is that the export handler now restyles the bar for any sender. A test should choose import, call the export handler with null and then with btnImport, and check each time that the flag is false and export is the highlighted button.

@@ -63,9 +63,10 @@
         /// <param name="e"></param>
         public void btnExport_ButtonStatusChanged(object sender, EventArgs e)
         {
-            // Restyling comes first; the flag is then set to false, recording export as the last
-            // choice.
-            this.AllStatusNormal(sender);
+            // This handler is public and may be called with any sender, so the export button itself
+            // is passed on; the highlight then always agrees with the flag set below.
+            this.AllStatusNormal(this.btnExport);
+            // False records export as the last choice.
             this.blnIsJ2LeastClick = false;
         }
 
@@ -76,7 +77,7 @@
         /// <param name="e"></param>
         private void btnImport_ButtonStatusChanged(object sender, EventArgs e)
         {
-            this.AllStatusNormal(sender);
+            this.AllStatusNormal(this.btnImport);
             // True records import as the last choice; the flag stays false until either handler
             // runs.
             this.blnIsJ2LeastClick = true;
@@ -87,14 +88,9 @@
         /// <summary>
         /// 全部按钮进行设置
         /// </summary> 
-        private void AllStatusNormal(object sender)
+        /// <param name="imgbtn">The button that was chosen, not the sender of the event</param>
+        private void AllStatusNormal(ImageButton imgbtn)
         {
-            // A null sender, or one that is not an ImageButton, leaves both buttons untouched.
-            ImageButton imgbtn = sender as ImageButton;
-            if (imgbtn == null)
-            {
-                return;
-            } 
             // Matches the Name values set in the designer; renaming a button without changing
             // these labels sends it to default, and nothing is restyled.
             switch (imgbtn.Name)
